The recipe stock label on the fusion target panel is built by two near-identical blocks that differ only in their colour tag, so any change to the text has to be made twice. Make the code state the count format once, with the displayed text unchanged.

The label shows the held recipe stock against dwFusionRecipeCost, and only the leading tag depends on whether the stock is short. The present code branches on that comparison and then, in each branch, fills an object array with four parts and hands it to string.Concat. Three of the four parts are the same in both arrays. The one real decision, [f12121] or [abf115], is buried in the repetition, and someone who adjusts the separator or the closing tag in one branch can easily miss the other.

I want the comparison to choose only the tag, and the text to be assembled once after it. A conditional expression suits this because there are exactly two outcomes and each is a plain string. Keeping the if/else and only swapping the arrays for the + operator would be shorter, but it would still spell the format out twice. A shared formatting helper is more than one label with two colours needs. The explicit object array gains nothing here either, since + on a string and a number yields the same text.

The boundary has to stay where it is: the comparison is a strict less-than, so stock equal to the cost counts as enough. With 2 held and a cost of 3, the present lines give "[f12121]2[-]/3", and the new ones pick the same tag and give the same string. With 3 held and a cost of 3, both give "[abf115]3[-]/3". A cost of zero never takes the short tag while the counts are unsigned, which they probably are, and that does not change either.

The comment above the comparison talks about one tag for short stock and another for enough, with the 2/3 example, so it stays accurate and sits directly over the line that picks the tag. Refresh still returns true after setting the label, which matters because the owning control uses that result as a condition. A test should pin the full label text for stock just below the cost, equal to it and above it, so that both the tag and the format are covered.

@@ -247,26 +247,8 @@
         {
             // One tag marks stock below the target's recipe cost and another marks enough; with 2
             // held and a cost of 3 the short form shows 2/3.
-            if (baseItem.num < item.data.dwFusionRecipeCost)
-            {
-                this.recipeItem.labelNum.text = string.Concat(new object[]
-                {
-                    "[f12121]",
-                    baseItem.num,
-                    "[-]/",
-                    item.data.dwFusionRecipeCost
-                });
-            }
-            else
-            {
-                this.recipeItem.labelNum.text = string.Concat(new object[]
-                {
-                    "[abf115]",
-                    baseItem.num,
-                    "[-]/",
-                    item.data.dwFusionRecipeCost
-                });
-            }
+            string colorTag = baseItem.num < item.data.dwFusionRecipeCost ? "[f12121]" : "[abf115]";
+            this.recipeItem.labelNum.text = colorTag + baseItem.num + "[-]/" + item.data.dwFusionRecipeCost;
         }
         return true;
     }
